The controls help screen does not frame the helicopter the way it is meant to. The copy of the selected model is meant to be turned 30 degrees so it is seen at a slight angle, but the rotation is taken as radians, so it ends up facing a quite different way. The camera is also aimed at the helicopter's position relative to its parent rather than its place in the world, so it can look at empty space. The screen should show the model at the intended angle, with the view centred just above it.

This screen does two things: it shows a muted copy of the currently selected model sitting on the selected landscape, and it draws large buttons explaining the stick layout. The buttons and their labels seem fine. The problem is in the part that puts the model in view and points this object, which is the camera, at it.

In Start the rotation for the copy is built with Quaternion.EulerAngles(0, 30, 0). That call reads its arguments as radians, not degrees. Everything around it, and the plain number 30, suggests the author wanted a 30 degree turn about the vertical axis, enough to show the helicopter a little from the side. Thirty radians is about 1718.9 degrees. Less four full turns (1440 degrees), that is roughly 278.9 degrees, or about −81 degrees. So the model spawned at (4, −1, 0) is turned almost side-on, the other way, instead of 30 degrees. Quaternion.Euler takes degrees, lives in the same UnityEngine namespace the file already uses, and is the call that matches the intent. EulerAngles is also a deprecated API, so moving off it is worth doing for that reason too, but the real reason is the wrong angle.

I thought about keeping EulerAngles and passing 30 * Mathf.Deg2Rad instead. It would give the same result, but it keeps a deprecated call alive only to undo its own unit, and a reader would still have to stop and think about radians. Quaternion.Euler says what it means. The landscape rotation below it is Quaternion.identity, so no units are involved there and it needs no change.

The second fault is in Update. Once ctx.hctl is set, the code reads ctx.hctl.gameObject.transform.localPosition, adds one to y, and passes the result to transform.LookAt. LookAt with a Vector3 takes a point in world space. localPosition is the position relative to the transform's parent. The two are only guaranteed to agree when the object has no parent. The comment above those lines already says the intent is to aim one unit above the helicopter, so the only problem is which coordinate space is used.

Does the helicopter object have a parent? The copy is made at the root of the scene, but the helicopter controller that registers itself in Context probably sits on the root of the model prefab in some models and on a child object in others. That still needs checking across the models. If it is on a child at local (0, 0, 0), the current lines aim the camera at (0, 1, 0), near the landscape origin, while the model is at (4, −1, 0). With transform.position the camera aims at (4, 0, 0), one unit above the model's pivot, which is what the comment promises. If the controller is on the root object, localPosition and position are equal, both versions give (4, 0, 0), and the result does not change. So the fix cannot make a working case worse.

I also thought about aiming at the spawned copy itself, by keeping a reference from Start and ignoring ctx.hctl. That would make the camera turn from the first frame rather than waiting for registration. But it changes when the view moves, which the header comment describes on purpose, and it would stop working if a model's visual centre is on a child rather than the root. Keeping ctx.hctl as the target and only correcting the coordinate space is the smaller and safer fix, and it keeps the wait-for-registration behaviour.

Edge cases: the "one unit above" offset is now added to a world-space y value, which is what you want for a camera. Before, for a nested controller, it was added to a parent-relative value that meant little. The null check on ctx.hctl stays, so frames before the controller registers still do nothing. The rotation affects only the spawned copy's orientation. Its position, its name "ModelObject" and the muted audio stay as they are, and so do the landscape placement and all of OnGUI.

Nothing else in the file depends on either value. pos and rot are reused in Start for the landscape after the model is placed, and the landscape line sets both again before using them, so the new rotation does not leak into it. Update sets pos again every frame before using it. Callers only add this component to the camera for the controls help level, and that path is unchanged.

I will update the two comments involved. The one above the rotation will say the angle is 30 degrees about the vertical axis, so nobody switches back to the radian call. The one in Update will say world position instead of local position and explain that LookAt works in world space. Both would otherwise be missing or wrong.

For a check, a play-mode test can load the controls help level and read the object named ModelObject. Its transform.rotation.eulerAngles.y should be close to 30, where today it is about 278.9. A second check can register a controller on a child of the copy, run one Update, and confirm that the camera's forward vector points toward that child's world position plus one unit up, not toward the parent-relative point.

@@ -15,7 +15,9 @@
   // Use this for initialization
   void Start () {
     ctx = Context.getContext();
-    rot = Quaternion.EulerAngles(0, 30, 0);
+    // Turn the copy 30 degrees (not radians) about the vertical axis so it is seen at a slight
+    // angle.
+    rot = Quaternion.Euler(0, 30, 0);
     pos = new Vector3(4, -1, 0);
     // The copy is named ModelObject and its audio is muted so it sits silently in view; the
     // landscape goes at the origin, unrotated.
@@ -34,8 +36,9 @@
     if (ctx.hctl == null) {
       return;
     }
-    // Aim one unit above the helicopter's local position rather than at its origin.
-    pos = ctx.hctl.gameObject.transform.localPosition;
+    // Aim one unit above the helicopter's world position rather than at its origin. LookAt takes a
+    // world-space point, so a parent-relative position would miss a helicopter that is nested.
+    pos = ctx.hctl.gameObject.transform.position;
     pos.y = pos.y + 1;
     transform.LookAt(pos);
   }
